The tree node values and the two page enums, configuration pages and PLC information pages, are kept in step only by repeated numbers. A member inserted in one enum silently shifts it against the other. Casting a tree node to a page also yields a nameless number when the node has no page, as every editor or project node does. The page enums should follow the tree node numbering by themselves, and there should be a safe way to get the page for a node, answering NoUse when there is none. All existing names and numbers must stay as they are.

Three enums here describe one thing from different sides. TreeNodeEnum numbers every node in the project tree, with configuration items from 0, PLC information items from 50 and editor or project items from 100. PLCInfoShowEnum and ConfigPageEnum cover the first two blocks again as pages. The header comment says the numbers match so that a cast between the enums keeps its meaning, and that promise is the only link between them.

The first weakness is that the match is written out by hand. PLCInfoShowEnum sets PLCSelfInfo to 50 and lets the next five members count up, and TreeNodeEnum starts its own block at 50 in the same way. ConfigPageEnum lists its nine pages on a single line from Psw = 0 onwards. Nothing in the language ties one list to the other, so the compiler accepts any drift.

A concrete case shows how that goes wrong. Suppose someone puts a new configuration node between BD and CAN in TreeNodeEnum and forgets the page enum. The node CAN moves from 3 to 4, while ConfigPageEnum still has CAN at 3 and HoldMem at 4. Casting the CAN node to a page then gives HoldMem. The code builds cleanly and opens the wrong page, which is about the worst way for such a slip to show itself.

The second weakness is that the header's promise is too broad even when the lists agree. It holds for a node inside the matching block and fails elsewhere. Casting TreeNodeEnum.PLCName to ConfigPageEnum gives 100, a value with no name that is also not NoUse. A comparison against NoUse passes it as a real page. Nodes of the third block are in ordinary use in the program: the project tree assigns SetRegInitVal as a node type, and the sequence block code loads the tree list for SBlock. So a node without a page is a normal input.

For the first problem I define each page member through the tree node of the same name, as in CAN = (int)TreeNodeEnum.CAN. The explicit cast to int is needed because an enum initialiser must be convertible to the underlying type, and one enum does not convert implicitly to another. TreeNodeEnum keeps its literal starting numbers, so it stays the single source and no definition becomes circular. The order in which the types are declared makes no difference in C#.

I bind every member instead of only the first of each block. Tying just PLCSelfInfo to its node and letting the rest count up would keep the starting point in step, but an insertion in the middle would still shift everything after it. With each name bound, the CAN page follows the CAN node to 4 in the case above. Renaming or deleting a node that a page refers to becomes a compile error, which is exactly where I want that mistake to surface.

For the second problem I add a small static class, TreeNodeLink, with ToConfigPage and ToPLCInfoShow. Each takes a tree node and returns the page of the same number if the page enum defines it, and NoUse otherwise. I use ordinary static methods and not extension methods, because they demand nothing of the language level the project builds with, and a call through the class name reads clearly enough.

The test for a counterpart is Enum.IsDefined on the page enum. A range check from Psw to Motion would be faster, but it brings back a second fact to maintain: whoever appends a configuration node has to remember to move the upper bound. Asking the page enum itself means a node inserted without a page gets NoUse, and it starts to work as soon as the page is declared. The reflection cost is negligible for something that probably runs when a user picks a node. The node is converted to int before the call, since IsDefined throws an ArgumentException when it is handed a value of a different enum type.

Under the present definitions, the Motion node cast to ConfigPageEnum gives Motion, 8, and ToConfigPage gives the same. The PLCName node cast the same way gives the nameless 100, while ToConfigPage gives NoUse, -1. For the information pages, ClockInfo yields 55 either way, but the Psw node cast to PLCInfoShowEnum is a nameless 0, and ToPLCInfoShow turns it into NoUse. The NoUse node needs no special branch, because both page enums define -1 under that name.

I leave the opposite direction to a plain cast. Every page member is now built from a node, so casting a declared page back to TreeNodeEnum always lands on the node of the same name. A pair of reverse methods would only wrap a cast that is already right, and the header can simply say so.

No number changes. NoUse stays -1, the configuration pages stay 0 to 8 and the information pages stay 50 to 55, so existing casts, switches and any values that may be stored keep their meaning. Existing casts are not made safe by this, though. Code that turns a node into a page has to move to the new methods to benefit, and which places do so still has to be checked. The header comment must also change, since its claim about casting is only true within a block, and short notes on the three blocks of TreeNodeEnum should say which ones have pages and where the numbers are owned.

A test should pin both halves. It should walk the names of each page enum and assert that the tree node of the same name has the same number, with the literal ends checked as well: 0 and 8, 50 and 55. For the conversions it should cover both ends of each block, the NoUse node, a node of the other page block, PLCName, and an undeclared number such as 9 that falls in the gap between the blocks. All but the matching block must come back as NoUse.

@@ -2,8 +2,9 @@
  * Defines the values that link tree nodes, PLC information pages, configuration pages and numeric
  * display styles. TreeNodeEnum is split into three numbered blocks: configuration items from 0,
  * PLC information items from 50 and editor or project items from 100. PLCInfoShowEnum and
- * ConfigPageEnum repeat the first two blocks with the same names and numbers, so casting a value
- * between them keeps its meaning.
+ * ConfigPageEnum take the names and numbers of the first two blocks from TreeNodeEnum, so casting
+ * one of their members to TreeNodeEnum keeps its meaning. The other way round a node may have no
+ * page, so use TreeNodeLink, which gives NoUse in that case.
  */
 using System;
 
@@ -24,18 +25,18 @@
     /// </summary>
     public enum PLCInfoShowEnum
     {
-        NoUse = -1,
+        NoUse = (int)TreeNodeEnum.NoUse,
 
         /// <summary>
-        /// Starts at 50, so each member equals the TreeNodeEnum member of the same name,
+        /// Each member takes its number from the TreeNodeEnum member of the same name,
         /// PLCSelfInfo 50 through ClockInfo 55.
         /// </summary>
-        PLCSelfInfo = 50,           //程序自身信息
-        BDInfo,                     //板卡信息
-        ModuleInfo,                 //扩展模块信息
-        ScanCycInfo,                //扫描周期信息
-        ErrInfo,                    //错误日志信息
-        ClockInfo,                  //时间信息
+        PLCSelfInfo = (int)TreeNodeEnum.PLCSelfInfo,    //程序自身信息
+        BDInfo = (int)TreeNodeEnum.BDInfo,              //板卡信息
+        ModuleInfo = (int)TreeNodeEnum.ModuleInfo,      //扩展模块信息
+        ScanCycInfo = (int)TreeNodeEnum.ScanCycInfo,    //扫描周期信息
+        ErrInfo = (int)TreeNodeEnum.ErrInfo,            //错误日志信息
+        ClockInfo = (int)TreeNodeEnum.ClockInfo,        //时间信息
     }
 
     /// <summary>
@@ -57,11 +58,15 @@
 
     /// <summary>
     /// 程序树节点含义
+    /// The numbers are set here only; PLCInfoShowEnum and ConfigPageEnum refer to them.
     /// </summary>
     public enum TreeNodeEnum
     {
         NoUse = -1,                         //不使用
 
+        /// <summary>
+        /// Configuration items, Psw 0 through Motion 8. Each has a page in ConfigPageEnum.
+        /// </summary>
         Psw = 0,                  //密码
         Serial,                          //通讯端口
         BD,                         //板卡Module
@@ -72,6 +77,10 @@
         MAModule,                   //虚拟轴与模拟量
         Motion,                     //脉冲输出与运动控制
 
+        /// <summary>
+        /// PLC information items, PLCSelfInfo 50 through ClockInfo 55. Each has a page in
+        /// PLCInfoShowEnum.
+        /// </summary>
         PLCSelfInfo = 50,                          //程序自身信息
         BDInfo,                     //板卡信息
         ModuleInfo,                 //扩展模块信息
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Items from here count up from 100, PLCName 100 through LadExpand 118.
+        /// They have no member in PLCInfoShowEnum or ConfigPageEnum.
         /// </summary>
         PLCName = 100,
         LadEdit,
@@ -108,7 +118,44 @@
     /// </summary>
     public enum ConfigPageEnum
     {
-        NoUse = -1, Psw = 0, Serial, BD, CAN, HoldMem, Module, IO, MAModule, Motion,
+        NoUse = (int)TreeNodeEnum.NoUse,
+
+        Psw = (int)TreeNodeEnum.Psw,                    //密码
+        Serial = (int)TreeNodeEnum.Serial,              //通讯端口
+        BD = (int)TreeNodeEnum.BD,                      //板卡Module
+        CAN = (int)TreeNodeEnum.CAN,                    //CAN通讯模块
+        HoldMem = (int)TreeNodeEnum.HoldMem,            //元件监视
+        Module = (int)TreeNodeEnum.Module,              //扩展模块
+        IO = (int)TreeNodeEnum.IO,                      //本体IO
+        MAModule = (int)TreeNodeEnum.MAModule,          //虚拟轴与模拟量
+        Motion = (int)TreeNodeEnum.Motion,              //脉冲输出与运动控制
+    }
+
+    /// <summary>
+    /// 由树节点查找对应的页面，没有对应页面时返回 NoUse
+    /// </summary>
+    public static class TreeNodeLink
+    {
+        /// <summary>
+        /// Configuration page of a tree node, NoUse when the node has none.
+        /// </summary>
+        public static ConfigPageEnum ToConfigPage(TreeNodeEnum node)
+        {
+            // IsDefined rejects a value of another enum type, so pass the number
+            if (!Enum.IsDefined(typeof(ConfigPageEnum), (int)node))
+                return ConfigPageEnum.NoUse;
+            return (ConfigPageEnum)node;
+        }
+
+        /// <summary>
+        /// PLC information page of a tree node, NoUse when the node has none.
+        /// </summary>
+        public static PLCInfoShowEnum ToPLCInfoShow(TreeNodeEnum node)
+        {
+            if (!Enum.IsDefined(typeof(PLCInfoShowEnum), (int)node))
+                return PLCInfoShowEnum.NoUse;
+            return (PLCInfoShowEnum)node;
+        }
     }
 
     public struct test
